Sorting a list of options compares display names with the current culture's rules, and every single comparison works through both names from scratch. In a long option list the same name is processed again and again within one sort. Changing a selection also creates a fresh notification object each time, although its content never varies. Please make sorting and selection changes cheaper for large lists. The resulting order, the handling of missing names, the response to a changed name or culture, and the notifications that subscribers receive must all stay as they are.

CompareTo is the hot path here. It hands both display names to the string type's CompareTo, which is culture-sensitive: each call looks up the current culture and weighs the characters of both names by its linguistic rules. That is far more work than comparing raw characters, and nothing learned about a name in one call is kept for the next.

The cost shows up in a sort. A comparison sort of 1,000 options makes on the order of 10,000 calls, so each name is weighed around twenty times, always with the same outcome. The program builds options for component types with a running counter and a location as tooltip, so those lists probably grow with the user's library, though whether each one is sorted through this method still has to be checked.

The framework has a tool for exactly this: CompareInfo.GetSortKey turns a string into a byte sequence, and SortKey.Compare compares two such sequences byte by byte. It is documented to give the same result as comparing the strings with the same CompareInfo and options. Using CompareOptions.None matches what the plain string comparison uses. Each option then does the linguistic work once, and the remaining comparisons of a sort are cheap.

I considered switching to an ordinal comparison, which is faster still and needs no stored state, but it changes the order users see. With "apple" and "Banana" under an English culture, the present code returns a negative number, so "apple" comes first. An ordinal comparison puts "Banana" first because capital letters have lower code values. With sort keys the result for that pair stays negative. Sorting by SortValue instead would be a different feature altogether.

A stored key is only right for one name and one set of culture rules. m_DisplayName is an ordinary mutable field, and the current culture can differ between threads or change at run time. So the key travels with the name and the CompareInfo it was built from, and it is used only when both still match. The name is checked by reference, which is cheap; an equal string in another instance merely causes a rebuild. Checking at the point of use also means that whatever assigns the name has no duty to reset anything.

Keeping the three values in one small immutable object matters for threads. Today two threads can compare the same options without disturbing each other, because comparing writes nothing. If key and culture sat in separate fields, a thread could pair one culture's key with another's CompareInfo. With a single reference, a reader sees either the old set or the new one, and the worst outcome is that two threads build a key twice. CompareTo also reads the culture once and uses it for both sides, so two keys from different cultures never meet.

Missing names need care, because GetSortKey rejects null with an ArgumentNullException. At present a null name on this instance gives a NullReferenceException, and so does a null other. The existing comment says a null name on the other option throws as well, but that is not so: "Valve".CompareTo of a null string returns 1. I leave every case with a null name to the plain string comparison, so "Valve" against null still gives 1 and null against "Valve" still throws the same exception. The comment should say what really happens.

There is a price. Each option that takes part in a comparison holds one more small object and a key, and a single isolated comparison becomes slower because it builds two keys. For a list of two or three entries the gain is nil or slightly negative, but the amount is tiny there. Keys are built on first use, so the short option lists in the wizard steps, which probably are never sorted, pay only for one empty reference per option.

The second cost sits in the IsSelected setter. The guard on an equal value already suppresses pointless notifications, but every real change with a subscriber allocates a PropertyChangedEventArgs around the same text, "IsSelected". Selecting one option usually deselects another, so these come in pairs. The object exposes only the property name and offers no way to alter it, so one shared instance can serve every change. Handlers are attached in several wizard steps, and they get the same sender and the same property name as now.

For that, OnPropertyChanged takes the event arguments rather than a name. It is private, so no other class is affected. I prefer this to a lookup by property name, since IsSelected is the property that raises the event and a dictionary would be more machinery than the allocation it avoids. Because the class is generic, the static instance exists once per closed type, such as once for OptionModel of string, which is a negligible number of objects. The local copy of the handler stays, as it protects against an unsubscribe between check and call.

Tests should pin the order first: sort a mixed list with upper and lower case, accents, hyphens and duplicates, and check that the sign of CompareTo equals that of string.CompareTo for every pair. Then compare two options, assign a new DisplayName to one and compare again, expecting the order of the new name. A further case switches the current culture between two comparisons, using a pair that the two cultures order differently. The null cases deserve one assertion each: 1 for a null name on the other side, NullReferenceException for a null name here or a null other.

For notifications, a test subscribes, sets IsSelected to true twice and then to false, and expects exactly two events, each naming "IsSelected" with the option as sender. I would not assert that the argument object is the same instance, since that is a detail callers have no reason to rely on. A timing assertion would be fragile too; if the gain needs confirming, a separate measurement on a list of realistic length and names is the better place for it.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MelmeTia.Utility
 {
@@ -14,11 +15,18 @@
         /// </summary>
         private const int UNSET_SORT_VALUE = int.MinValue;
 
+        // The arguments never vary, so every IsSelected notification shares this instance.
+        private static readonly PropertyChangedEventArgs s_IsSelectedChangedArgs =
+            new PropertyChangedEventArgs("IsSelected");
+
         private string m_DisplayName;
         private bool m_IsSelected;
         private int m_SortValue;
         private TClass m_Value;
         private string m_strRadioToolTip;
+
+        // Built by the first comparison; see GetDisplayNameSortKey.
+        private CachedSortKey m_CachedSortKey;
 
         /// <summary>
         /// Initializes a new instance of the OptionModel class.
@@ -82,7 +90,7 @@
                 if (value == m_IsSelected) return;
 
                 m_IsSelected = value;
-                this.OnPropertyChanged("IsSelected");
+                this.OnPropertyChanged(s_IsSelectedChangedArgs);
             }
         }
 
@@ -107,20 +115,75 @@
         /// <returns></returns>
         public int CompareTo(OptionModel<TClass> other)
         {
-            // Orders by DisplayName only, using culture-sensitive string comparison; SortValue
-            // plays no part. DisplayName on this instance and on other must be non-null, or a
-            // NullReferenceException is thrown.
-            return DisplayName.CompareTo(other.DisplayName);
+            // Orders by DisplayName only, using the rules of the current culture; SortValue
+            // plays no part.
+            string name = DisplayName;
+            string otherName = other.DisplayName;
+
+            // A null name has no sort key, so string comparison decides: a null name on this
+            // instance throws a NullReferenceException, a null name on other sorts first.
+            if (name == null || otherName == null) return name.CompareTo(otherName);
+
+            // Both keys must come from the same culture to be comparable.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return SortKey.Compare(
+                GetDisplayNameSortKey(name, compareInfo),
+                other.GetDisplayNameSortKey(otherName, compareInfo));
+        }
+
+        /// <summary>
+        /// Gets the sort key for the display name, reusing the last one while it still applies.
+        /// </summary>
+        /// <param name="name">The current display name, not null.</param>
+        /// <param name="compareInfo">The comparison rules to build the key with.</param>
+        /// <returns>The sort key of the name under the given rules.</returns>
+        private SortKey GetDisplayNameSortKey(string name, CompareInfo compareInfo)
+        {
+            CachedSortKey cached = m_CachedSortKey;
+            if (cached == null || !cached.IsFor(name, compareInfo))
+            {
+                cached = new CachedSortKey(name, compareInfo);
+                m_CachedSortKey = cached;
+            }
+            return cached.Key;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             // The handler is copied to a local first so an unsubscribe between the null check and
             // the call cannot leave it null.
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            if (handler != null) handler(this, args);
+        }
+
+        /// <summary>
+        /// A sort key together with the name and rules it was built from. Immutable, so that
+        /// threads comparing under different cultures never see a mismatched set.
+        /// </summary>
+        private sealed class CachedSortKey
+        {
+            private readonly string m_Name;
+            private readonly CompareInfo m_CompareInfo;
+            private readonly SortKey m_Key;
+
+            public CachedSortKey(string name, CompareInfo compareInfo)
+            {
+                m_Name = name;
+                m_CompareInfo = compareInfo;
+                m_Key = compareInfo.GetSortKey(name, CompareOptions.None);
+            }
+
+            public SortKey Key
+            {
+                get { return m_Key; }
+            }
+
+            public bool IsFor(string name, CompareInfo compareInfo)
+            {
+                return object.ReferenceEquals(m_Name, name) && m_CompareInfo.Equals(compareInfo);
+            }
         }
     }
 }
